Gui.Answer assumes every dialog a click opens can be answered. When it can't, the test stalls or fails somewhere unrelated. This happens when a file dialog opens with no file name left to give it, when a dialog lacks the expected box or Save/Open button, or when dialogs keep coming. File names that no dialog ever asked for pass without notice. Answer should give up on such a dialog, close it so the click can return, and then fail the test with a message naming the dialog and the reason. Leftover file names should fail the test too.

Answer starts a WinForms timer, runs the click and lets the timer act inside whatever modal loop the click opens. On each tick it takes the last modal form. If that form has a msgbox_text field, Answer records the text and closes the form. Otherwise it treats the form as a file dialog: it puts the next queued name into the drop-down ComboBox and presses the button whose text is "Save" or "Open". Nothing checks that any of this can succeed. `names.Dequeue()` and the two `First` calls throw if the queue is empty or the controls are not found. Nothing limits how long the click may keep dialogs open.

A throw inside a Tick handler does not come back through `click()` the way a test would want. It is raised inside the modal message loop of the dialog, and with no handler it probably goes to the application's thread-exception path. That path shows one more dialog that nobody answers, or it tears down the loop in a way the test does not report clearly. Either way the dialog that caused the trouble is still open, and the test either hangs until the runner kills it or fails with a bare "Queue empty" that names no dialog. The same happens with a click like `Gui.Answer(form.SaveToolStripMenuItem.PerformClick)` when someone forgets the path: the save dialog opens, the tick calls Dequeue on an empty queue, and nothing closes the dialog.

The opposite mistake is silent today. If a test passes a file name and the click never opens a file dialog, the name stays in the queue and Answer returns normally. The test may then assert against a file that was never written or read, and fail for a reason that points somewhere else.

I want Answer to stay the single entry point with the same signature and return value, so that StartWith, the save and export tests and the meter test keep working unchanged. The tick handler should never throw. When it cannot answer a dialog, it should write down why and close that dialog. Closing a modal form ends its loop with a Cancel result, so `click()` returns. After the click, with the timer disposed, Answer throws one InvalidOperationException that lists every recorded failure. If no failure occurred but names are left in the queue, it throws an exception that lists those names. This keeps the exception on the test's own stack, where xUnit reports it properly.

I considered another route: keep the throws in the tick and hook Application.ThreadException to carry them back. That would change process-wide state for every test, and the dialog that caused the trouble would still be left open. Recording the failure and closing the dialog is local to one call and needs no global hook. For the same reason I switch the two `First` calls to `FirstOrDefault` with an explicit check, so a missing box or button gets a readable reason instead of "Sequence contains no matching element". Any other exception the tick meets, for example from a reflected field or from PerformClick, is caught and recorded the same way.

The recording and closing go into one small private helper. It builds the message from the dialog's type name, its caption in quotes and the reason, then closes the dialog. Four branches need it: timeout, no name left, missing controls, and an unexpected exception. Repeating the close-and-record lines in each of them would hide what the tick decides.

For the deadline I add a public constant of 30 seconds. Answer takes its end time from that constant when it starts. The deadline check comes first in the tick, before the message-box branch, because a program that pops message boxes in a loop would otherwise be closed forever and never fail. Thirty seconds is well above anything the existing dialog-driven tests need, since each dialog is answered within one or two 50 ms ticks. The print test waits for up to 60 seconds, but it calls PerformClick directly and does not go through Answer, so the limit does not touch it. A tick that finds no modal form now simply returns, which is what the old `dialog?.` chain already amounted to.

Here are two examples. With `Gui.Answer(form.SaveToolStripMenuItem.PerformClick)` and no path, the old tick throws from Dequeue inside the save dialog's loop and the dialog stays up. The new tick records the dialog's type name and quoted caption followed by "asked for a file name but none was left", closes the dialog, and lets the click return. Answer then throws with that text. With `Gui.Answer(form.Button4.PerformClick, somePath)`, where the click only shows message boxes, the old code returns the messages and ignores somePath. The new code throws "No file dialog asked for " followed by somePath. The messages the boxes showed are still collected in order, and when everything goes well they are returned exactly as before.

There are edge cases. A dialog that is open when the deadline passes is closed even if it could have been answered. That is intended, because the deadline means the click as a whole has run too long. Several failures in one click, such as two file dialogs each with no name, end up in a single exception joined by newlines. If closing a dialog itself throws inside the catch, that would escape as before, but Close on a modal form does not normally throw. The check for leftover names runs only when there were no failures, so one clear reason is reported rather than two.

Tests worth pinning down: an Answer call that gives no name to Save throws, and the form stays usable afterwards. An Answer call with a surplus name throws and lists that name. The existing open, save and export tests still pass unchanged, since each of them hands exactly one name to exactly one dialog.

@@ -13,6 +13,9 @@
 internal static class Gui
 {
     public static readonly string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "draveno-tests", Guid.NewGuid().ToString("N"))).FullName;
+
+    // Longest a click given to Answer may keep dialogs open before Answer closes them and fails the test.
+    public const int DialogSeconds = 30;
 
     public static Form1 Start()
     {
@@ -45,25 +48,57 @@
     }
 
     // Clicks, giving each file dialog that opens the next file name and closing each message box; returns the messages.
+    // Throws, instead of hanging or leaving a dialog open, when a dialog cannot be answered, when no file name is left
+    // for a file dialog, when dialogs are still open after DialogSeconds, or when file names are left over.
     public static List<string> Answer(Action click, params string[] fileNames)
     {
         var messages = new List<string>();
         var names = new Queue<string>(fileNames);
+        var failures = new List<string>();
+        var end = DateTime.Now.AddSeconds(DialogSeconds);
         var timer = new Timer { Interval = 50 };
         timer.Tick += (s, e) =>
         {
             var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-            var message = dialog?.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-            if (message != null)
+            if (dialog == null)
             {
-                messages.Add((string)message.GetValue(dialog));
-                dialog.Close();
+                return;
             }
-            else if (dialog != null)
+            try
             {
-                var controls = dialog.Controls.Cast<Control>().ToList();
-                controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = names.Dequeue();
-                controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+                var message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                if (DateTime.Now > end)
+                {
+                    Fail(failures, dialog, "was still open after " + DialogSeconds + " seconds");
+                }
+                else if (message != null)
+                {
+                    messages.Add((string)message.GetValue(dialog));
+                    dialog.Close();
+                }
+                else if (names.Count == 0)
+                {
+                    Fail(failures, dialog, "asked for a file name but none was left");
+                }
+                else
+                {
+                    var controls = dialog.Controls.Cast<Control>().ToList();
+                    var name = controls.OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+                    var button = controls.OfType<Button>().FirstOrDefault(b => b.Text == "Save" || b.Text == "Open");
+                    if (name == null || button == null)
+                    {
+                        Fail(failures, dialog, "has no file name box or no Save or Open button");
+                    }
+                    else
+                    {
+                        name.Text = names.Dequeue();
+                        button.PerformClick();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Fail(failures, dialog, "could not be answered: " + ex.Message);
             }
         };
         timer.Start();
@@ -75,7 +110,22 @@
         {
             timer.Dispose();
         }
+        if (failures.Count > 0)
+        {
+            throw new InvalidOperationException(string.Join(Environment.NewLine, failures));
+        }
+        if (names.Count > 0)
+        {
+            throw new InvalidOperationException("No file dialog asked for " + string.Join(", ", names));
+        }
         return messages;
+    }
+
+    // Notes why a dialog is given up on and closes it, so that the click returns and Answer can fail the test.
+    private static void Fail(List<string> failures, Form dialog, string why)
+    {
+        failures.Add(dialog.GetType().Name + " \"" + dialog.Text + "\" " + why);
+        dialog.Close();
     }
 
     // Lets the program run, its timer included, until the condition holds or the seconds have passed.
